The six catalog service addresses that depend only on the device (notifications, for-you, people, favorites, ui and support) can each be obtained only by calling a differently named method. Code that learns at run time which page to open therefore has to carry its own mapping from page to method, and each such mapping can drift or miss a page. Let callers pass the page as a value together with the device details and get the same address the dedicated method returns. An unknown page must fail clearly. Existing callers and implementations of the contract must keep working unchanged.

`IWsEndpoints` gives each catalog page its own builder. `GetSupportUrl` is typical: it takes `deviceId` and `deviceFamilyType` and returns a string. The notifications, for-you, people, favorites and ui builders take the same two arguments in the same order. That suits code that knows its page when it is written, but the contract has no way to say "the page held in this variable".

A caller whose page is decided at run time, for instance from a selected tab, has to write a switch over the six method names itself. The choice of page is then encoded in a method name rather than in data, so it can't be stored or passed along except as a delegate or a private enum. Two components doing this would hold two copies of the same mapping, and nothing keeps the copies in step.

The direct answer would be a seventh method on the interface, but the type's own comment warns that adding a member is a breaking change for every implementing class. `WsEndpoints` implements the interface and is registered for it as a singleton, so a new member would stop it compiling until it was extended too. An optional page parameter on an existing builder would break it in the same way. A default interface body would avoid that, but it needs a recent language version and a runtime that supports it, and I don't want to assume either.

An extension method on `IWsEndpoints` fits better. `GetCatalogUrl` takes a `CatalogUrlKind` plus the two device strings and forwards to the matching builder. It needs nothing from an implementation beyond what the contract already demands, so `WsEndpoints` and any test double get it for free. It builds no address text of its own, so the format of each url stays the responsibility of the implementation.

For an example, take the support page with `deviceId` "d-1" and `deviceFamilyType` "Desktop". Today the caller must already have decided to write `GetSupportUrl("d-1", "Desktop")`. With the lookup, `GetCatalogUrl(CatalogUrlKind.Support, "d-1", "Desktop")` makes exactly that call and returns its result. If the variable holds `CatalogUrlKind.People` instead, the same statement calls `GetPeopleUrl("d-1", "Desktop")`, and the caller needs no branch.

An enum variable can hold a number that has no name. The six values run from 0 to 5, so `(CatalogUrlKind)6` compiles and reaches the default branch of the switch. I throw `ArgumentOutOfRangeException` there, with the parameter name and the offending value, because returning null or an empty string would only move the failure to whatever tries to open the address. That exception type is the reason for the `System` import. A default-initialised `CatalogUrlKind` means `Notifications`, which is worth knowing but does no harm.

App details stay outside the lookup. `GetAppDetailUrl` needs an `appId` as well, and a kind that required a third string would force a parameter that the other six pages ignore. Its documentation currently describes `deviceId` and `deviceFamilyType` but leaves out `appId`, so I describe that parameter and use it to explain why the enum has no value for this page.

The name `Ui` deserves care, because the contract has both a `UIUrl` property, documented only as the Ui endpoint url, and a `GetUiUrl` method among the catalog builders. Someone reading `CatalogUrlKind.Ui` could reasonably expect either one. The lookup uses `GetUiUrl`, since that is the builder that takes the device pair, and the comment on `UIUrl` now says so. The type comment also explains why the lookup is an extension and reminds whoever introduces another device-only builder to give it a value and a case.

The lookup does not cure the other hazard in the type comment, that the two device strings can be swapped without a compile error. I keep `deviceId` before `deviceFamilyType`, so someone moving from a dedicated builder to the lookup only puts the kind in front. Both strings are passed on untouched, so a null or empty one is treated however the chosen builder treats it. What still has to be checked is that the namespace doesn't already hold a type called `CatalogUrlKind` or `WsEndpointsExtensions`.

A test should use a stub of `IWsEndpoints` whose six builders each return a distinct text containing both arguments in the order received. Running every `CatalogUrlKind` value through `GetCatalogUrl` and comparing with the direct call catches a crossed case as well as swapped strings. Looping over `Enum.GetValues` also makes a future value without a case fail at once. One more test should pass `(CatalogUrlKind)6` and expect `ArgumentOutOfRangeException` with `kind` as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.DataContract;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Models;
 
@@ -14,7 +15,10 @@
     /// appId as a third argument; swapping the two string arguments still compiles, so their order
     /// is worth checking at each call site. GenerateVidmAuthUrl makes email optional with an empty
     /// string default, so callers without an address can omit it. Adding a member here is a
-    /// breaking change for every class that implements this interface.
+    /// breaking change for every class that implements this interface, which is why GetCatalogUrl,
+    /// the lookup that picks one of the six device-only catalog builders by CatalogUrlKind, is an
+    /// extension method in WsEndpointsExtensions. A new builder that takes only the device pair
+    /// needs a CatalogUrlKind value and a case in that lookup as well.
     /// </summary>
     public interface IWsEndpoints
     {
@@ -78,7 +82,8 @@
         string ActivateUrl { get;  }
 
         /// <summary>
-        /// Gets Ui endpoint url
+        /// Gets Ui endpoint url. CatalogUrlKind.Ui does not select this address,
+        /// it resolves to GetUiUrl
         /// </summary>
         string UIUrl { get; }
 
@@ -128,6 +133,7 @@
         /// </summary>
         /// <param name="deviceId">for unique id used in url</param>
         /// <param name="deviceFamilyType">for device identification</param>
+        /// <param name="appId">app to show; CatalogUrlKind has no value for this url because it needs this id</param>
         /// <returns>returns app detail url</returns>
         string GetAppDetailUrl(string deviceId, string deviceFamilyType, string appId);
 
@@ -180,4 +186,53 @@
         /// <returns>support url</returns>
         string GetSupportUrl(string deviceId, string deviceFamilyType);
     }
+
+    /// <summary>
+    /// Catalog service urls that depend only on the device. Each value is named after
+    /// the IWsEndpoints builder it resolves to
+    /// </summary>
+    public enum CatalogUrlKind
+    {
+        Notifications,
+        ForYou,
+        People,
+        Favorites,
+        Ui,
+        Support
+    }
+
+    /// <summary>
+    /// Lookups built on top of the IWsEndpoints contract
+    /// </summary>
+    public static class WsEndpointsExtensions
+    {
+        /// <summary>
+        /// Gets the catalog service url of the given kind
+        /// </summary>
+        /// <param name="endpoints">endpoints to build the url from</param>
+        /// <param name="kind">catalog url to build</param>
+        /// <param name="deviceId">unique device identification</param>
+        /// <param name="deviceFamilyType">device type identification</param>
+        /// <returns>same url as the matching IWsEndpoints builder</returns>
+        public static string GetCatalogUrl(this IWsEndpoints endpoints, CatalogUrlKind kind, string deviceId, string deviceFamilyType)
+        {
+            switch (kind)
+            {
+                case CatalogUrlKind.Notifications:
+                    return endpoints.GetNotificationsUrl(deviceId, deviceFamilyType);
+                case CatalogUrlKind.ForYou:
+                    return endpoints.GetForYouUrl(deviceId, deviceFamilyType);
+                case CatalogUrlKind.People:
+                    return endpoints.GetPeopleUrl(deviceId, deviceFamilyType);
+                case CatalogUrlKind.Favorites:
+                    return endpoints.GetFavoritesUrl(deviceId, deviceFamilyType);
+                case CatalogUrlKind.Ui:
+                    return endpoints.GetUiUrl(deviceId, deviceFamilyType);
+                case CatalogUrlKind.Support:
+                    return endpoints.GetSupportUrl(deviceId, deviceFamilyType);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown catalog url kind.");
+            }
+        }
+    }
 }
